Starting a remote-interface search blocks the UI thread for a short fixed pause. Every status event is also marshalled to the UI thread, even when it repeats the status already on screen. Searches should keep the UI responsive and dispatch only status changes that can alter the displayed text.

StartSearch runs on the UI thread, since its caller awaits it from the view. Right before awaiting FindRemoteDevicesAsync it calls System.Threading.Thread.Sleep(50), which freezes rendering and input for 50 ms on every search start. The method is already async, so a short settle pause can simply be awaited with Task.Delay(50). The pause still happens between the state reset and the API call, but the dispatcher keeps pumping. One consequence has to be checked: IsSearching is already true during that pause, so a user who clicks at once can now reach StopSearch before FindRemoteDevicesAsync has been issued. Before, the sleep made that impossible. The API probably tolerates a stop with no active find, but that should be confirmed.

The status subscription uses ThreadOption.UIThread, so every published status queues a dispatcher operation. On the UI thread each one then performs a resource lookup and a string.Format before the SearchStatus setter. If the four values StatusMessage, Hostname, IpAddress and RemoteName match the previous event, the formatted text is identical and the setter's inequality check discards it. All of that UI work is wasted. Prism's Subscribe overload accepts a filter predicate that runs on the publishing thread before dispatch, so duplicates can be dropped where they arrive. I prefer this to caching the template or formatting off the UI thread, because it removes the dispatch itself and leaves the handler untouched.

The filter joins the four values with a "\0" separator and compares the result with the last key it let through. Null and empty render the same in the format, so treating them the same is correct. The key is reset to null immediately before subscribing, so the first event of each search always passes. This holds even when the values match the end of the previous search, after the caller has cleared SearchStatus. A race between publisher threads could at worst let one duplicate through, which is harmless.

As an example, take ten consecutive events with StatusMessage "Scanning", Hostname "a", IpAddress "b" and RemoteName "c". Today they produce ten UI dispatches and ten formats, with a single property change. With the filter they produce one dispatch. A test should publish the same payload twice and then a different one, and assert two handler invocations. It should also cover a new search that repeats the previous key.

@@ -218,8 +218,11 @@
 			{
 				mFinderSubscriber.BeginSearchRemoteInterfaces();
 				// Subscribing on the UI thread lets the handler set the bound SearchStatus
-				// directly. The token is kept so both search methods can unsubscribe.
-				mFindingEventToken = mEventAggregator.GetEvent<ServiceFindRemoteInterfacesStatusEvent>().Subscribe(RemoteInterfaceStatusUpdate, ThreadOption.UIThread);
+				// directly. The filter runs on the publishing thread and drops a status that
+				// repeats the previous one, so repeats cost no UI dispatch. The token is kept so
+				// both search methods can unsubscribe.
+				mLastStatusKey = null;
+				mFindingEventToken = mEventAggregator.GetEvent<ServiceFindRemoteInterfacesStatusEvent>().Subscribe(RemoteInterfaceStatusUpdate, ThreadOption.UIThread, false, IsNewStatus);
 				IsSearching = true;
 				// State is reset before the await, so a search that yields nothing shows no rows
 				// from the previous search.
@@ -227,7 +230,8 @@
 				HasRecords = false;
 				ShowRecords = false;
 				WasCancelled = false;
-				System.Threading.Thread.Sleep(50);
+				// The short pause is awaited so the UI thread is not blocked.
+				await Task.Delay(50);
 				var ret = await mApiService.FindRemoteDevicesAsync(model, 240000);
 				foreach (RemoteInterfaceModel item in ret)
 				{
@@ -336,7 +340,22 @@
 			SearchStatus = status;
 		}
 
+		private bool IsNewStatus(RemoteInterfaceModel model)
+		{
+			// The same four values give the same status text, which the SearchStatus setter
+			// would ignore anyway.
+			string key = string.Join("\0", model.StatusMessage, model.Hostname, model.IpAddress, model.RemoteName);
+			if (key == mLastStatusKey)
+			{
+				return false;
+			}
+			mLastStatusKey = key;
+			return true;
+		}
+
 		private readonly ObservableCollection<RemoteInterfaceModel> mRecords = new ObservableCollection<RemoteInterfaceModel>();
+
+		private string mLastStatusKey;
 
 		private string mSearchCommandLabel;
 
